WebcamOption repeats the same logic in several places, which makes the class harder to change safely. The check for a usable camera is written out four times. The rule for choosing the SD or HD marker is written twice. The SD and HD entries are each built by their own pair of nearly identical branches. The error notification is copied in both the start and the stop of the preview.

Each of these should exist in one place, so that a later change cannot drift between copies. Visible behaviour must stay exactly as it is: entries, names, selections, messages and timeouts.

The class handles one webcam slot. Most of its branches ask the same small questions, and each place answers them in its own words. The first copied question is whether the slot has a camera it can actually use. The Webcam setter asks it twice, as `this._webcam != null && this._webcam.DeviceIndex >= 0`: once for the old camera before it is torn down, and once for the new one after `_webcam = value`. ShowAdvancedResolutions asks it as `this.Webcam != null && this.Webcam.DeviceIndex >= 0`. SelectedResolution phrases it as `this.Webcam != null && !(this.Webcam.DeviceIndex < 0)`. All four mean the same thing, but the last one is spelled differently. A reader has to check that `!(x < 0)` and `x >= 0` agree before trusting that the setters behave alike.

I want one private read-only property that evaluates `_webcam` at the moment it is read. Because it reads the field live, it gives the right answer in both places in the Webcam setter. Before `_webcam` is cleared it describes the old camera. After `_webcam = value` it describes the new one. The `Webcam` getter just returns `_webcam`, so reading the field directly in the helper changes nothing for the two setters that went through the property. The comment about the uint cast being reached only with a non-negative DeviceIndex stays true, because the branch condition is the same test under a name.

The second copied piece is the SD/HD marker. The CmdSetBasicResolution lambda in the constructor computes `this.DefaultHighQuality ? -1 : -2`. ShowAdvancedResolutions computes the same value inside an `if (!this._showAdvancedResolutions)` branch, on top of a starting value of 0. Both then run `this.Resolutions.FirstOrDefault(x => x.Index == index)`. I want the marker as a private int property and the lookup as a private method that takes the index. The advanced setter then reduces to one conditional: 0 when advanced resolutions are shown, otherwise the basic marker. The "-2 = SD, -1 = HD" comment moves onto the property, so it documents the rule once, where the rule lives.

For example, take DefaultHighQuality true and ShowAdvancedResolutions set to false. Today the setter starts with `index = 0`, overwrites it with -1, and selects the first entry whose Index is -1. With the new lines the conditional yields the basic marker, which is -1, and the same entry is selected. With ShowAdvancedResolutions set to true, both versions look for Index 0. If no entry has Index 0, FirstOrDefault returns null in both, and the SelectedResolution setter does nothing further because its first condition fails.

The third and largest block of repetition is the construction of the SD and HD entries in the Webcam setter. There are two if/else pairs, four object initializers in all, and each differs only in the marker, the placeholder width and the label. The matched branch copies Width, Height and Fps from the found mode, forces Stream to 0, sets the marker as Index, and appends " | " plus the mode's name to the label. The placeholder branch uses a fixed size of 133 or 177 by 100 with Fps 0.

I plan a private static helper that takes the matched mode, which may be null, and a placeholder entry. It returns the placeholder unchanged when nothing matched. Otherwise it returns a new entry built from the match, taking Index and the label from the placeholder. The caller still writes out the placeholder literally, with its Index, Width, Height and label, so each call site shows what the entry falls back to.

The code itself suggests a different shape: pass the marker, the placeholder width and the label as separate parameters. I am avoiding that because the declared types of Width, Height and Index are defined elsewhere, and I cannot assume they are int. Today the literals 133, 177, 100 and 0 are assigned directly in object initializers, where a constant converts to whatever the property type is. If I passed the width through an int parameter and it turned out to be unsigned, the assignment would stop compiling. Passing a ready-built placeholder keeps every literal in an initializer, as it is now. The helper then copies only property to property, so it works whatever the numeric types are.

The match comparisons in the lookup are a similar case. FindResolution takes an int and compares it with `x.Index`, which is exactly what the existing code does with its `var index` locals. RecordingOptionsViewModel also compares `x.Index` with an int it reads from settings, so int is the established type on the calling side.

Example one is a camera reporting 640x480, 1280x720 and 1920x1080. Today the second branch of each pair runs. The list gains an entry with Index -2, Stream 0, size 640x480, the mode's Fps, and Name "* SD 480P | " plus the mode's name. Then it gains an entry with Index -1, size 1280x720 and Name "* HD 720P | " plus that mode's name. Under the new lines the helper receives the non-null match and builds an entry from the placeholder's Index of -2 and label "* SD 480P". It yields the same size and rate, Stream 0, and the name "* SD 480P" + " | " + mode name, which is the identical string.

Example two is a camera reporting only 1920x1080. Both searches return null. Today the placeholders "* SD 480P" at 133x100 and "* HD 720P" at 177x100 are inserted, with Fps 0 and Stream 0. Under the new lines the helper returns the placeholder objects themselves, with the same values. They are inserted at 0 and 1 in the same order, so AdvancedResolutions and the initial selection of the first entry are unchanged.

One detail: the placeholder is now constructed even when a match exists and is then discarded. That object holds only a handful of fields, and no side effect hangs on constructing a WebcamResolution, so it is not worth complicating the call sites to avoid. The comments that explained the placeholder's 1.33 and 1.77 aspect ratios and the Stream 0 / Index copying move to the call sites and to the helper's summary, so neither explanation is lost.

The last duplicate is the error notification. StartPreview and StopPreview each build a UserInteractionEventArg(0) with a formatted localized message, AutoCloseTimeoutSecs 3 and the Error notification type. The only difference is the resource key, "WebcamOption_BusyNotResponding" versus "WebcamOption_CantBeStopped". A private method taking the key and reading `this.Webcam.Name` at call time produces the same argument objects, raised through OnNotify as before. Handlers attached by RecordingOptionsViewModel and SettingsViewModel receive identical messages and timeouts. The conditions that decide whether to notify stay at the call sites. StartPreview still notifies only for busy or unresponsive cameras, and StopPreview still clears `_previewRunning` before the native call, so those comments remain accurate.

Nothing public changes. Webcam, ShowAdvancedResolutions, SelectedResolution, CmdSetBasicResolution, StartPreview, StopPreview and PreviewControl keep their signatures, and every new member is private. The order of operations inside each setter is also kept, which matters in the Webcam setter. The old preview is still removed and stopped before `_webcam` changes. `_webcam` is still nulled before DefaultHighQuality and ShowAdvancedResolutions are reset, so the helper property reports false there and no reselection happens on the old camera.

A test should pin down the three insertion cases: both bands matched, neither matched, and only one matched. For each it should check Index, Stream, Width, Height, Fps and Name of the first two entries. It should also cover the selection chosen by CmdSetBasicResolution and by ShowAdvancedResolutions for each combination of DefaultHighQuality and the advanced flag, including the null result when no entry has Index 0. Finally, it should cover a Webcam with a negative DeviceIndex, which must clear Resolutions and the selection and leave ValidSelection false, as the else branch does today.

@@ -56,9 +56,7 @@
             {
                 if (this.Resolutions != null)
                 {
-                    //Int32 marker for -2 = SD, -1 = HD.
-                    var index = this.DefaultHighQuality ? -1 : -2;
-                    this.SelectedResolution = this.Resolutions.FirstOrDefault(y => y.Index == index);
+                    this.SelectedResolution = this.FindResolution(this.BasicResolutionIndex);
                 }
             });
         }
@@ -77,7 +75,7 @@
                 // The old camera's preview must be removed and stopped before _webcam changes,
                 // because StopPreview reads Webcam.DeviceIndex to tell the native layer which
                 // device to stop.
-                if (this._webcam != null && this._webcam.DeviceIndex >= 0)
+                if (this.HasUsableWebcam)
                 {
                     this._previewContext.RemoveCamera(this._previewControl);
                     this.StopPreview();
@@ -90,7 +88,7 @@
                 this.ShowAdvancedResolutions = false;
 
                 this._webcam = value;
-                if (this._webcam != null && this._webcam.DeviceIndex >= 0)
+                if (this.HasUsableWebcam)
                 {
                     this._previewControl.Caption = this.ShowCaption ? this._webcam.Name : string.Empty;
                     this._previewContext.AddCamera(this._previewControl);
@@ -116,27 +114,11 @@
                     // 1920x1080 gets an SD entry copying 640x480 and an HD entry copying 1280x720.
                     // The list then reads SD, HD, followed by the three reported modes.
                     var hdesque = this.Resolutions.FirstOrDefault(x => 700 <= x.Height && x.Height <= 800);
-                    if (sdesque == null)
-                    {
-                        // With no mode in the band, a placeholder keeps the list shape. Its 133 by
-                        // 100 size gives an aspect ratio of 1.33 when selected; the HD
-                        // placeholder's 177 by 100 gives 1.77.
-                        this.Resolutions.Insert(0, new WebcamResolution() { Index = -2, Stream = 0, Width = 133, Height = 100, Fps = 0, Name = "* SD 480P"});
-                    }
-                    else
-                    {
-                        // Copies the matched mode's size and rate but sets Stream to 0 and Index
-                        // to -2; these are the values StartPreview passes to the native call.
-                        this.Resolutions.Insert(0, new WebcamResolution() { Index = -2, Stream = 0, Width = sdesque.Width, Height = sdesque.Height, Fps = sdesque.Fps, Name = "* SD 480P | " + sdesque.Name});
-                    }
-                    if (hdesque == null)
-                    {
-                        this.Resolutions.Insert(1, new WebcamResolution() { Index = -1, Stream = 0, Width = 177, Height = 100, Fps = 0, Name = "* HD 720P" });
-                    }
-                    else
-                    {
-                        this.Resolutions.Insert(1, new WebcamResolution() { Index = -1, Stream = 0, Width = hdesque.Width, Height = hdesque.Height, Fps = hdesque.Fps, Name = "* HD 720P | " + hdesque.Name });
-                    }
+                    // With no mode in the band, the placeholder keeps the list shape. Its 133 by
+                    // 100 size gives an aspect ratio of 1.33 when selected; the HD
+                    // placeholder's 177 by 100 gives 1.77.
+                    this.Resolutions.Insert(0, CreateBasicResolution(sdesque, new WebcamResolution() { Index = -2, Stream = 0, Width = 133, Height = 100, Fps = 0, Name = "* SD 480P" }));
+                    this.Resolutions.Insert(1, CreateBasicResolution(hdesque, new WebcamResolution() { Index = -1, Stream = 0, Width = 177, Height = 100, Fps = 0, Name = "* HD 720P" }));
 
                     // A separate collection holding the same entries, including the two added
                     // ones, so later inserts into one list do not appear in the other.
@@ -178,15 +160,10 @@
                 // With advanced resolutions shown, the entry whose Index is 0 is selected;
                 // otherwise the SD or HD entry is chosen according to DefaultHighQuality. If
                 // nothing matches, SelectedResolution becomes null and no preview restarts.
-                if (this.Webcam != null && this.Webcam.DeviceIndex >= 0 && this.Resolutions != null)
-                {
-                    //Int32 marker for -2 = SD, -1 = HD.
-                    var index = 0;
-                    if (!this._showAdvancedResolutions)
-                    {
-                        index = this.DefaultHighQuality ? -1 : -2;
-                    }
-                    this.SelectedResolution = this.Resolutions.FirstOrDefault(x => x.Index == index);
+                if (this.HasUsableWebcam && this.Resolutions != null)
+                {
+                    var index = this._showAdvancedResolutions ? 0 : this.BasicResolutionIndex;
+                    this.SelectedResolution = this.FindResolution(index);
                 }
             }
         }
@@ -263,7 +240,7 @@
             {
                 this._selectedResolution = value;
                 this.FirePropertyChangedEvent("SelectedResolution");
-                if (this._selectedResolution != null && this.Webcam != null && !(this.Webcam.DeviceIndex < 0))
+                if (this._selectedResolution != null && this.HasUsableWebcam)
                 {
                     if (this.AutoAdjustAspect)
                     {
@@ -350,12 +327,7 @@
                 // error codes just return false.
                 if (errorCode == ClientExceptionMessageKey.WebCamera_Busy || errorCode == ClientExceptionMessageKey.WebCamera_DoesNotRespond)
                 {
-                    this.OnNotify(new UserInteractionEventArg(0)
-                    {
-                        Message = string.Format(LocalizationManager.GetValue("WebcamOption_BusyNotResponding"), this.Webcam.Name),
-                        AutoCloseTimeoutSecs = 3,
-                        TypeOfModelessNotification = UserInteractionEventArg.ModelessNotificationType.Error
-                    });
+                    this.NotifyCameraError("WebcamOption_BusyNotResponding");
                 }
 
                 return false;
@@ -377,13 +349,63 @@
             ClientExceptionMessageKey errorCode = (ClientExceptionMessageKey)PrineraAVSPInvoke.CL_WebCamStopPreview(this.Webcam.DeviceIndex);
             if (errorCode != ClientExceptionMessageKey.Success)
             {
-                this.OnNotify(new UserInteractionEventArg(0)
-                {
-                    Message = string.Format(LocalizationManager.GetValue("WebcamOption_CantBeStopped"), this.Webcam.Name),
-                    AutoCloseTimeoutSecs = 3,
-                    TypeOfModelessNotification = UserInteractionEventArg.ModelessNotificationType.Error
-                });
-            }
+                this.NotifyCameraError("WebcamOption_CantBeStopped");
+            }
+        }
+
+        /// <summary>
+        /// True when a camera is set and its DeviceIndex is zero or more. Reads _webcam at call
+        /// time, so it describes whichever camera the field holds at that moment.
+        /// </summary>
+        private bool HasUsableWebcam
+        {
+            get { return this._webcam != null && this._webcam.DeviceIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Int32 marker of the basic entry matching DefaultHighQuality: -2 = SD, -1 = HD.
+        /// </summary>
+        private int BasicResolutionIndex
+        {
+            get { return this.DefaultHighQuality ? -1 : -2; }
+        }
+
+        /// <summary>
+        /// First entry of Resolutions with the given Index, or null. Resolutions must be loaded.
+        /// </summary>
+        private WebcamResolution FindResolution(int index)
+        {
+            return this.Resolutions.FirstOrDefault(x => x.Index == index);
+        }
+
+        /// <summary>
+        /// Returns the placeholder when no mode matched. Otherwise copies the matched mode's size
+        /// and rate but keeps Stream at 0 and the placeholder's Index; these are the values
+        /// StartPreview passes to the native call. The name becomes the placeholder's label,
+        /// " | " and the matched mode's name.
+        /// </summary>
+        private static WebcamResolution CreateBasicResolution(WebcamResolution match, WebcamResolution placeholder)
+        {
+            if (match == null)
+            {
+                return placeholder;
+            }
+
+            return new WebcamResolution() { Index = placeholder.Index, Stream = 0, Width = match.Width, Height = match.Height, Fps = match.Fps, Name = placeholder.Name + " | " + match.Name };
+        }
+
+        /// <summary>
+        /// Raises an error notification that closes after 3 seconds, with the camera name inserted
+        /// into the localized text for the given key.
+        /// </summary>
+        private void NotifyCameraError(string messageKey)
+        {
+            this.OnNotify(new UserInteractionEventArg(0)
+            {
+                Message = string.Format(LocalizationManager.GetValue(messageKey), this.Webcam.Name),
+                AutoCloseTimeoutSecs = 3,
+                TypeOfModelessNotification = UserInteractionEventArg.ModelessNotificationType.Error
+            });
         }
 
         /// <summary>
